The specific-extract test checks less than its own comments promise. It never checks that map_0_4.ProvID.png exists. It only checks that map_4_4 has no tiles image, not the other two non-origin images. And nothing would catch extra images beyond the four the grid should produce. The test should fail whenever the extractor writes a file set other than the one described.

SpecificExtractWritesEachImageWithTheProvinceColors runs "-extract(0,0,4,4,2,2)". Its comment says the names show images at x and y of 0 and 4, four in all, and that only map_0_0 gets a tiles image. The assertions are narrower than that. The loop over the four names checks only the colorscales and borders files. ProvID images are covered only through the three AssertProvinceColor calls, for map_0_0, map_4_0 and map_4_4, so a missing map_0_4.ProvID.png goes unnoticed. The tiles rule is checked once positively, for map_0_0, and once negatively, for map_4_4. A tiles image for map_4_0 or map_0_4 would pass. Nothing asserts "four in all" either, so if the extractor walked one block too far and also wrote a map_8_0 set, the test would still be green.

I don't want to invent colours for map_0_4. Which province sits at a given pixel there is not something the test states anywhere. So I only add an existence check for its ProvID image inside the loop, next to the colorscales and borders checks. For tiles, one assertion per name settles both directions: Assert.Equal(name == "map_0_0", File.Exists(...tiles.png)). For the count, I list every map_*.png in the output folder and assert that the part of the file name before the first dot is one of the four expected names. I could assert a fixed number of PNG files (four names times the known kinds, plus one tiles image). That would assume no other kind of per-image PNG exists, and the test has no basis for that. The prefix check pins exactly the claim the comment makes. The "*.png" pattern guarantees a dot, so IndexOf('.') never returns -1 there.

The four names move into a local array, so the loop and the prefix check share one list instead of repeating the literals. The images.txt assertion currently builds its path as Path.Combine(folder, "exported maps", "images.txt") while everything else uses maps. It is the same path, so I write it with maps for consistency. The check itself stays exactly as strict. The three AssertProvinceColor calls stay as they are.

Some examples. If the extractor writes everything except map_0_4.ProvID.png, the present lines pass. The new loop fails on that name. If it also writes map_4_0.tiles.png, the present lines pass because only map_4_4's tiles image is checked. The new Assert.Equal fails with expected false, actual true. If it writes a stray map_8_0.ProvID.png, the present lines pass and the new prefix check fails, since "map_8_0" is not among the names. A correct run writes the three kinds for each of the four names plus only map_0_0.tiles.png, and it passes both before and after.

No other test changes. No check is dropped or loosened. Each existing assertion either survives unchanged or is folded into a stronger one: the map_0_0 positive and map_4_4 negative tiles checks are both implied by the new per-name equality.

@@ -52,17 +52,25 @@
 			GameFolderFixture.Run(folder, "MapExtractor.exe", "-extract(0,0,4,4,2,2)");
 			var maps = Path.Combine(folder, "exported maps");
 
-			foreach (var name in new[] { "map_0_0", "map_4_0", "map_0_4", "map_4_4" })
+			var names = new[] { "map_0_0", "map_4_0", "map_0_4", "map_4_4" };
+			foreach (var name in names)
 			{
+				Assert.True(File.Exists(Path.Combine(maps, name + ".ProvID.png")), name);
 				Assert.True(File.Exists(Path.Combine(maps, name + ".colorscales.png")), name);
 				Assert.True(File.Exists(Path.Combine(maps, name + ".borders.png")), name);
+				// Only map_0_0 gets a tiles image.
+				Assert.Equal(name == "map_0_0", File.Exists(Path.Combine(maps, name + ".tiles.png")));
+			}
+			// Four in all: every exported map image belongs to one of the names above.
+			foreach (var file in Directory.GetFiles(maps, "map_*.png"))
+			{
+				var image = Path.GetFileName(file);
+				Assert.Contains(image.Substring(0, image.IndexOf('.')), names);
 			}
 			AssertProvinceColor(Path.Combine(maps, "map_0_0.ProvID.png"), 10, 10, 1);
 			AssertProvinceColor(Path.Combine(maps, "map_4_0.ProvID.png"), 10, 10, 2);
 			AssertProvinceColor(Path.Combine(maps, "map_4_4.ProvID.png"), 60, 60, 6);
-			Assert.True(File.Exists(Path.Combine(maps, "map_0_0.tiles.png")));
-			Assert.False(File.Exists(Path.Combine(maps, "map_4_4.tiles.png")));
-			Assert.False(File.Exists(Path.Combine(folder, "exported maps", "images.txt")));
+			Assert.False(File.Exists(Path.Combine(maps, "images.txt")));
 		}
 
 		/// <summary>
